When the player starts a run from the garage, the camera jumps from the side view of the car to the view behind it within a single frame, and it jumps the same way coming back from the end page. The cut is disorienting just as the player needs to see where the car and road lie. Let the camera swing smoothly around the car between the two views, in both directions, in under a second. Placement at the car after a revive stays immediate, and following during a race feels as it does now.

The camera has two fixed offsets from the car, m_RunOffset at (12, 16, 12) and m_MainOffset at (10, 6, -4). ChangeRunPos and ChangeCameraPosAndRotation each assign one of them to m_Offset and call UpdatePos, so position and rotation are both at the new view as soon as the call returns. Nothing lies between the two views, and that is the whole cause of the jump.

The jump is large. With the car at the origin, pressing start takes the camera from (10, 6, -4) to (12, 16, 12), about 19 units, while its distance from the car goes from roughly 12.3 to 23.3 and its heading turns as well. LateUpdate cannot soften any of this: it returns while IsPlay is false, and by the time it does run the offset is already the final one.

The smallest idea is to drop the UpdatePos calls and let the existing Lerp in LateUpdate carry the camera across. That does not work well. The Lerp only runs in play, it never touches the rotation, and after a revive the camera would drift over from wherever the crash left it. UIResurgence calls ChangeRunPos too, and there an immediate placement is exactly right. So the change of view has to be separated from the placement at the car.

I therefore split the camera's place into two parts: a focus, which is the point it looks at, and the offset from that point. SetPos records the focus and writes the transform, as it already does from targetPos and m_Offset. A glide moves only the offset, and race following moves only the focus. Either can run without the other, and when a race begins halfway through a glide they simply add up.

Following must not change its feel, and the split keeps that. Take a settled race view with the camera at (12, 16, 12), the car now at (-3, 0, -3) and a frame of 0.02 seconds. The factor is 0.02 times FollowSpeed, or 0.1. The present line moves the camera a tenth of the way to (9, 16, 9), giving (11.7, 16, 11.7). With the focus, the origin moves to (-0.3, 0, -0.3), and adding the offset gives the same point. The difference is that the smoothing now starts from the remembered focus instead of reading the transform back, so another script nudging the camera's position would be overridden. The other uses I know of outside this class only set the background colour, so I accept that.

For the path I prefer Vector3.Slerp to a straight Lerp of the offsets. Slerp turns the direction and blends the length evenly, so the camera swings around the car instead of cutting the corner. Halfway, a straight blend gives (11, 11, 4), about 16.1 units from the car, whereas Slerp gives roughly (13.3, 11.7, 1.9) at about 17.8, the mean of the two distances. Both offsets lie above the car and less than a half turn apart, so the arc stays above the car. SetPos already derives the rotation from the offset, so the car stays centred on the focus throughout.

The glide lasts 0.8 seconds, eased with Mathf.SmoothStep so that it neither starts nor stops abruptly. That should fit inside a countdown, though the countdown's length lives elsewhere and is worth checking. If the countdown is shorter, the glide just finishes while the car is already moving. I count the time with unscaledDeltaTime, because a page may well hold the time scale at zero and the camera should still reach its view. The follow step keeps deltaTime, so a paused race still holds its focus.

Repeated calls need care, since CarControl, UIGameMain and UIResurgence all ask for the race view. The view being headed for is remembered, and a glide starts only when the requested view differs from it. A second request for the same view leaves a running glide alone and puts the focus on the car at once, which keeps the revive case as it is. If the view is reversed partway, the new glide starts from the offset reached so far, so there is no snap.

Outside a race the camera today stays put once placed, even if the car moves, and NewMapRoad places it through UpdateRunPos. I keep that: during a glide outside play, LateUpdate passes the remembered focus back to SetPos instead of reading the car's position. With neither a glide nor a race, it returns without touching the transform, as before. If a view is requested while no car is set, the glide waits and plays once there is one; that order is probably never used.

Awake has to set the remembered view to the garage view along with the offset. Otherwise the first request for the garage view would look like a change and start a pointless glide. The comments on the class, on UpdatePos and on the two view methods also need to say what now happens at once and what takes time.

A play mode test should pin down several things: right after ChangeRunPos from the garage the camera is still at the garage offset, and after 0.8 seconds it is at the race offset, up to float rounding, facing the car. It should also check that a repeated ChangeRunPos in the settled race view lands on the car immediately, that reversing midway causes no jump, and that one follow step matches the (11.7, 16, 11.7) example.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the game scene's main camera: behind and above the car while a race runs, the garage view
-/// of the car at the road's start otherwise. CarMgr adds it to CarRoot.
+/// of the car at the road's start otherwise. Between the two views it swings around the car.
+/// CarMgr adds it to CarRoot.
 /// </summary>
 public class CameraMgr : MonoBehaviour
 {
@@ -22,13 +23,28 @@
     /// </summary>
     private const float FollowSpeed = 5f;
 
+    /// <summary>
+    /// Seconds the camera takes to swing from one view to the other.
+    /// </summary>
+    private const float GlideTime = 0.8f;
+
     private CarControl m_Target;
+
+    /// <summary>
+    /// The camera stands at m_Focus + m_Offset and looks at m_Focus. The focus trails the car
+    /// during a race; the offset goes from m_GlideFrom to m_View while m_GlideLeft runs down.
+    /// </summary>
+    private Vector3 m_Focus;
     private Vector3 m_Offset;
+    private Vector3 m_View;
+    private Vector3 m_GlideFrom;
+    private float m_GlideLeft;
 
     void Awake()
     {
         g_Init = this;
         MainCamera = Camera.main;
+        m_View = m_MainOffset;
         m_Offset = m_MainOffset;
         // The first map is built before CarMgr adds this, so its sky colour is set here.
         ChangeSkyColor();
@@ -41,7 +57,8 @@
     }
 
     /// <summary>
-    /// Puts the camera at its place for the car where the car stands now.
+    /// Puts the camera at its place for the car where the car stands now, at once. A running
+    /// glide between the views goes on from there.
     /// </summary>
     public void UpdatePos()
     {
@@ -61,20 +78,33 @@
     }
 
     /// <summary>
-    /// Race view, before the countdown.
+    /// Race view, before the countdown. Glides there from the garage view.
     /// </summary>
     public void ChangeRunPos()
     {
-        m_Offset = m_RunOffset;
-        UpdatePos();
+        ChangeView(m_RunOffset);
     }
 
     /// <summary>
-    /// Garage view, back from the end page.
+    /// Garage view, back from the end page. Glides there from the race view.
     /// </summary>
     public void ChangeCameraPosAndRotation()
     {
-        m_Offset = m_MainOffset;
+        ChangeView(m_MainOffset);
+    }
+
+    /// <summary>
+    /// Looks at the car at once and starts a glide to the view, unless the camera is already in
+    /// that view or on its way there.
+    /// </summary>
+    private void ChangeView(Vector3 view)
+    {
+        if (m_View != view)
+        {
+            m_View = view;
+            m_GlideFrom = m_Offset;
+            m_GlideLeft = GlideTime;
+        }
         UpdatePos();
     }
 
@@ -86,16 +116,30 @@
 
     private void SetPos(Vector3 targetPos)
     {
+        m_Focus = targetPos;
         MainCamera.transform.position = targetPos + m_Offset;
         MainCamera.transform.rotation = Quaternion.LookRotation(-m_Offset);
     }
 
     void LateUpdate()
     {
-        if (m_Target == null || !GameInit.g_Init.IsPlay)
+        if (m_Target == null)
         {
             return;
         }
-        MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position, m_Target.transform.position + m_Offset, Time.deltaTime * FollowSpeed);
+        bool playing = GameInit.g_Init.IsPlay;
+        if (m_GlideLeft > 0f)
+        {
+            // Unscaled, so that a page that stops the time does not hold the camera between views.
+            m_GlideLeft = Mathf.Max(0f, m_GlideLeft - Time.unscaledDeltaTime);
+            float done = Mathf.SmoothStep(0f, 1f, 1f - m_GlideLeft / GlideTime);
+            m_Offset = Vector3.Slerp(m_GlideFrom, m_View, done);
+        }
+        else if (!playing)
+        {
+            return;
+        }
+        // Only a race moves the focus; outside it the camera swings around the place last set.
+        SetPos(playing ? Vector3.Lerp(m_Focus, m_Target.transform.position, Time.deltaTime * FollowSpeed) : m_Focus);
     }
 }
